The tests only follow an explosion's owner in one direction: a bomb thrown by a BombGuy, and a blast with no owner breaking a tube. Nothing checks that an unthrown bomb leaves an ownerless explosion, or that an owned blast still breaks objects other than its owner.

Today AThrownBombsExplosionKnowsItsThrower builds a Bomb with a BombGuy as thrower, calls Explose, and asserts that the single Explosion in room.NewStuff has that thrower as owner. ABlastThrowsATubesGlassAwayFromItself builds an Explosion with a null owner and checks the glass particles and that the tube ends up in room.RemovedStuff. So each side of ownership is covered once. The bomb-to-explosion path with no thrower is never exercised, and neither is a blast with an owner hitting something else.

Both gaps matter. A bomb with no thrower must not crash in Explose, and it must not invent an owner. An owner is probably there so a blast can spare whoever threw it. If that sparing were written too broadly, an owned blast would stop breaking anything, and no current test would catch it. I prefer two small facts that reuse the existing setups over turning the tube test into a theory over owners. The tube test's particle count and velocity range are tied to its exact geometry, and I do not want to put those numbers at risk. The new owned-blast case only needs the tube to be removed.

For the first case, a Bomb at (1000, 0) with a zero velocity and a null thrower, once Explose is called, should leave exactly one Explosion in room.NewStuff, and its owner should be null. Today that path is simply untested. The Single call also pins down that exactly one explosion is created, the same as for a thrown bomb. For the second case, I keep the tube at (1000, 0) and the 120 by 120 blast at (940, 0), the same geometry that breaks the tube when the owner is null. The only change is that a BombGuy standing at (500, 0) is the owner. The tube should still end up in room.RemovedStuff.

Both tests use the constructors and members the file already calls, with the same argument shapes. No fixture changes are needed, because the room, world and far-off player already suit both cases.

@@ -43,6 +43,15 @@
         }
 
         [Fact]
+        public void ABombWithoutThrowerLeavesAnOwnerlessExplosion()
+        {
+            var bomb = new Bomb(new Vector2(1000, 0), room, Vector2.Zero, null);
+            bomb.Explose();
+
+            Assert.Null(room.NewStuff.OfType<Explosion>().Single().owner);
+        }
+
+        [Fact]
         public void ABlastThrowsATubesGlassAwayFromItself()
         {
             var tube = new Tube(new Vector2(1000, 0), room);
@@ -55,6 +64,18 @@
             var glass = room.Particles.Skip(before).ToList();
             Assert.Equal(7, glass.Count);
             Assert.All(glass, d => Assert.InRange(d.Velocity.X, 12 - 13, 12 + 13));
+            Assert.Contains(tube, room.RemovedStuff);
+        }
+
+        [Fact]
+        public void AnOwnedBlastStillBreaksATube()
+        {
+            var thrower = new BombGuy(new Vector2(500, 0), room);
+            var tube = new Tube(new Vector2(1000, 0), room);
+            room.Stuff.Add(tube);
+            var blast = new Explosion(room, new Vector2(120, 120), new Vector2(940, 0), thrower);
+            blast.Update(new GameTime(), world, player);
+
             Assert.Contains(tube, room.RemovedStuff);
         }
 
